An add request on the material entry frame only checks that the ID box is not empty. A mistyped ID that matches no material is still passed to the right frame, so a forecast line can be started for something that does not exist. An add should go ahead only when the ID belongs to a known material. Otherwise it should be cancelled the same way as for an empty ID, and the user told once that there is no such material. The name and type boxes should then match the lookup: filled for a known ID, empty for an unknown one.

When the add flag arrives, the present condition is just txtID.Text.Trim()!="". Anything that passes it goes into mrp_forecast_AddDetails, the action becomes StartAddRight and the right frame is submitted. Whether the ID means anything is checked only in txtID_TextChanged, which reads 物料档案_基本档案 and raises an alert when no row comes back. The two paths do not know about each other.

That gap matters because of the order of page events. Load runs before the change event, so if the user types an unknown ID and the add arrives in the same post, the hand-off has already been stored by the time the alert is raised. If the ID was typed in an earlier post, the change event does not fire again, and the add goes through without any message at all. The alert therefore advises the user but stops nothing.

Take an ID of X99 with no matching row and an empty configuration. Today the session receives the pair X99 and an empty string, and the right frame is submitted. With the new condition the lookup returns false, mrp_forecast_up_CanceAdd is set to CanceAdd, the top frame is submitted, and the user sees 没有此物料,请重新输入. For an ID that does exist, such as A01 with a row in the table, the same pair is stored and the same right frame is submitted as now.

The cancel route already exists for the empty ID, so I want to reuse it and not invent a second kind of refusal. Only the alert text has to differ: an empty box keeps 请输入要增加的物料编号, and an unknown ID gets the wording the change event already uses. The test for an empty box comes first in the condition and short-circuits, so an empty add still costs no query in Page_Load.

For the lookup itself I turn the body of the change handler into a method that returns whether a row was found, and let the handler call it. A separate existence query in Page_Load would be shorter to write, but it would duplicate the SQL and could drift from the one that fills the boxes. The alternative of judging by whether txtName is empty is weaker still: on a post that carries a new ID, the name box may still hold the previous material's name during Load, and a material with a blank name would be refused.

Sharing the method brings one side effect to handle. When the ID has changed in the same post as the add, Load looks it up and the change event would then do so again, querying twice and asking for a second alert. A private field records that the lookup has run in this request, and the handler returns early when it is set. The page object is created for each request, so the field starts false every time. An empty add does not set it, so the handler behaves there as it does today.

The lookup also writes txtName and txtType, so an add now refreshes both boxes from the table, or clears them for an unknown ID. That seems right for this frame. If the material dialog formats the type differently from the table, the box could change on add; I expect both come from the same data, but that still has to be checked. The add now also depends on the database being reachable from this frame, which I accept because the answer has to come from there.

Tests should pin four cases for the add flag: an empty ID, a known ID, an unknown ID left over from an earlier post, and an unknown ID typed in the same post. Both unknown cases must set the cancel flag, leave mrp_forecast_AddDetails unwritten and call for one alert. A plain change to an unknown ID with no add pending should still clear the boxes and raise its alert.

@@ -2,7 +2,8 @@
  * Serves as the material entry frame of the forecast screen and passes its inputs to sibling
  * frames through session keys. Each load wires the shared connection to four commands, then checks
  * two flags set elsewhere. An add request ("StartAddUp") passes the ID and configuration on and
- * submits the right frame, or cancels back to the top frame when the ID is empty. A display
+ * submits the right frame, or cancels back to the top frame when the ID is empty or belongs to
+ * no known material. A display
  * request ("mrpDISP") stores the same pair under mrpforecastplan_leftup_Set and submits the
  * lower-left frame, which reads and removes it. Otherwise the page attaches client key and
  * double-click handlers, opens the material dialog when the double-click flag is posted, and fills
@@ -41,6 +42,9 @@
 		protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
 		protected System.Data.DataSet theDataSet = new System.Data.DataSet();
 		protected System.Web.UI.WebControls.Label Label1;
+		// True once the current ID has been looked up in this request, so the change event does
+		// not repeat the query and the alert after an add request.
+		private bool materChecked = false;
 	
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -52,7 +56,7 @@
 			if(Session["mrp_forecast_Action"]!=null&&Session["mrp_forecast_Action"].Equals("StartAddUp"))
 			{
 				Session.Add("mrp_forecast_Action","NonValue");
-				if(this.txtID.Text.Trim()!="")
+				if(this.txtID.Text.Trim()!=""&&LoadMaterial())
 				{
 					// The pair is stored ID first, then configuration. The flag moves to
 					// "StartAddRight" before the right frame is submitted.
@@ -62,11 +66,18 @@
 				}
 				else
 				{
-					// With an empty ID, the cancel flag and the top-frame submit undo the add, and
-					// the alert asks the user to enter an ID.
+					// With an empty or unknown ID, the cancel flag and the top-frame submit undo
+					// the add, and the alert tells the user which of the two it was.
 					Session.Add("mrp_forecast_up_CanceAdd","CanceAdd");
 					JSUtil.SubmitForm(this,"top.frames['frame_top'].forecastplan_top");
-					JSUtil.Alert(this,"请输入要增加的物料编号");
+					if(this.txtID.Text.Trim()=="")
+					{
+						JSUtil.Alert(this,"请输入要增加的物料编号");
+					}
+					else
+					{
+						JSUtil.Alert(this,"没有此物料,请重新输入");
+					}
 				}
 				// Returning here skips the MrpChooseID check below, so a pending selection waits
 				// for a later load.
@@ -155,6 +166,23 @@
 
 		private void txtID_TextChanged(object sender, System.EventArgs e)
 		{
+			// An add request in the same post has already filled the boxes and told the user.
+			if(materChecked)
+			{
+				return;
+			}
+			if(!LoadMaterial())
+			{
+				JSUtil.Alert(this,"没有此物料,请重新输入");
+			}
+		}
+
+		/// <summary>
+		/// 按物料编号读取名称和分类, 返回是否找到该物料
+		/// </summary>
+		private bool LoadMaterial()
+		{
+			materChecked=true;
 			theSqlConnection.Open();
 			theSqlSelectCommand.CommandText="SELECT  物料名称, 物料分类 FROM 物料档案_基本档案 WHERE 物料编号 = @materID";
 			// Clearing the parameters keeps a second call on the same command from adding @materID
@@ -164,7 +192,8 @@
 			// SequentialAccess needs columns read in select order; 物料名称 and then 物料分类 follow that
 			// order.
 			SqlDataReader dr = theSqlSelectCommand.ExecuteReader(CommandBehavior.SequentialAccess);
-			if(dr.Read())
+			bool found = dr.Read();
+			if(found)
 			{
 				txtName.Text=dr["物料名称"].ToString();
 				txtType.Text=dr["物料分类"].ToString();
@@ -175,10 +204,10 @@
 				// not left beside the new ID.
 				txtName.Text=null;
 				txtType.Text=null;
-				JSUtil.Alert(this,"没有此物料,请重新输入");
 			}
 			dr.Close();
 			theSqlConnection.Close();
+			return found;
 		}
 	}
 }
